Rendered rasters read without an alpha band lose all transparency. A fully transparent pixel keeps whatever color bytes the renderer left, even when a no-data value is given, so empty areas look like real data. Partly transparent pixels come out in their raw color.

In three-band output, fully transparent pixels should carry the no-data value when there is one. Callers should also be able to supply an optional background color at construction that see-through pixels are blended onto. Combining a background with the alpha band should be rejected. Four-band output, and three-band output with neither option, must stay as it is.

The reader renders ARGB pixels and then runs one pass over them, `adjustNoData`. That pass only acts when a no-data byte was given, and inside it only pixels with `bgra.Alpha != 0` are touched: any color channel equal to the no-data byte is moved to `replacementValue`. Pixels with alpha 0 fall through with their bytes intact, and the summary on the method says so.

That is right as long as the output has a fourth band, because a consumer can look at alpha and see that the pixel is empty. With `useAlphaChannel` false, `numBands` is 3 and the information is gone. The pass takes care that visible pixels never look like no-data, but never does the other half, which is making invisible pixels look like no-data.

A concrete case is no-data 255 without the alpha band. Suppose the renderer leaves a fully transparent pixel as alpha 0 and red, green, blue 0. Today the pass skips it and the three bands read 0, 0, 0, a black pixel that counts as valid data. With the new pass it reads 255, 255, 255. With no-data 0 the present result happens to be correct for that same pixel, but only because the leftover bytes coincide with the chosen value, which is luck and not a rule.

Partial transparency has a related problem. A pixel with alpha 128 and red 200 delivers red 200 in a three-band read, as if it were opaque. No no-data value can express this, since the pixel is neither empty nor solid. The only sensible flat representation is a blend with some background, and only the caller knows which color that is, so it has to be an input.

I therefore add an optional last constructor parameter, `background`, of type `ARGB?` with default null. The known callers construct the reader with four positional arguments and pass null for the no-data value, so they keep compiling. One of them picks the alpha band by a condition and may thus ask for three bands; with neither no-data nor background, the new pass returns at once and that caller gets the rendered bytes untouched.

I considered filling transparent pixels with white or black whenever the alpha band is absent. That would be simpler, but it would silently change that export path, and any fixed color is wrong for somebody. Leaving the bytes alone until the caller states an intention is the safer rule.

The two options need an order when both are given. For fully transparent pixels the no-data value wins, because it says more precisely that nothing is there than a background color does. Without a no-data value they take the background color, which is also what a blend at alpha 0 would yield. I settle this once in the constructor, in `fillTransparent` and three fill bytes, so the pixel loop does not have to reason about it again.

For visible pixels the blend has to come before the no-data nudge. Blending can produce any byte, including the no-data one, so nudging first would leave a hole. Take a white background and a pixel with alpha 128, red 200, green 0. The blend computes (200 * 128 + 255 * 127 + 127) / 255, which is 227 in integer arithmetic, and green becomes 127. If the no-data value is 127, green is then moved to 128. Under the present lines the same pixel reads red 200 and green 0 whatever lies behind it.

The 127 added before the division rounds to the nearest value instead of always downwards. The largest possible sum is 255 * 255 + 127, so int is ample and the result never exceeds 255, which makes the cast to byte safe. Opaque pixels skip the blend, which avoids pointless work on what is probably the bulk of most rasters.

The formula assumes straight alpha, meaning the color bytes are not already multiplied by alpha. I infer that from the separate channel handling here, but nothing in this pass proves it, so it still has to be checked against the renderer. If the bytes were premultiplied, the source term would need to drop its alpha factor, and `blend` is the single place to fix.

A background together with the alpha band makes no sense: the colors would be flattened while the fourth band still claimed transparency, and a viewer would apply it twice. I reject that with an `ArgumentException` at the top of the constructor, before anything is stored. Ignoring the argument would be gentler but would hide a caller's mistake. The alpha of the background color itself is ignored, and the parameter documentation says so, since the result has nowhere to put it.

Four-band output keeps its current behavior. `fillTransparent` stays false there, so pixels with alpha 0 keep their bytes, and visible ones still only get the no-data nudge. I also leave the alpha byte of flattened pixels as it is, because three-band output has no band for it. The method no longer deals with no-data alone, so I rename it to `adjustPixels`; it is private, so the only call to follow is the one after `renderer.Render`, and that call must stay after rendering since the pass works in place.

While restructuring, the three repeated channel checks become calls to a small `avoidNoData` helper. Its rule is the same comparison against `noDataValue` and the same `replacementValue`, so 255 still goes to 254 and every other value goes one up. Having it as a function of one byte keeps the loop body short now that it has three stages.

Tests should use a renderer that yields known pixels. They should pin that alpha 0 with no-data 255 reads 255 in all three bands, that the same pixel keeps its bytes with the alpha band on, and that with only a background it takes the background color. The alpha 128 example should give 227 and 127, and 128 for green when no-data is 127. Finally, a read with neither option must return the renderer's bytes unchanged, and a background with the alpha band must throw.

@@ -3,7 +3,9 @@
  * optional alpha band, in 512×512 blocks. A block read renders the block's extent straight into
  * the block buffer as interleaved ARGB pixels, so one render fills every band. The band setup maps
  * each band to a byte within the 4-byte pixel. When a no-data byte is given, visible pixels whose
- * color channels equal it are nudged to a neighbouring value. Writing throws, and there are no
+ * color channels equal it are nudged to a neighbouring value. Without the alpha band, transparency
+ * is flattened into the color bands: fully transparent pixels become no-data, and see-through
+ * pixels are blended onto an optional background color. Writing throws, and there are no
  * statistics or pyramids.
  */
 using System.Collections.Immutable;
@@ -25,11 +27,35 @@
    private readonly bool useNoDataValue;
    private readonly byte noDataValue;
    private readonly byte replacementValue;
+
+   // Color below see-through pixels, only used for output without alpha band.
+   private readonly bool useBackground;
+   private readonly ARGB background;
+
+   // Color bytes that fully transparent pixels get in output without alpha band.
+   private readonly bool fillTransparent;
+   private readonly byte fillRed;
+   private readonly byte fillGreen;
+   private readonly byte fillBlue;
+
    private readonly bool disposeRenderer;
 
+   /// <summary>
+   /// Creates a reader for the output of the given renderer.
+   /// </summary>
+   /// <param name="renderer">Renderer that delivers the pixels.</param>
+   /// <param name="useAlphaChannel">True to expose the alpha channel as fourth band.</param>
+   /// <param name="noDataValue">No-data value that visible pixels never take. Without alpha band,
+   /// fully transparent pixels are set to it.</param>
+   /// <param name="disposeRenderer">True if this reader owns the renderer.</param>
+   /// <param name="background">Color onto which see-through pixels are blended; its own alpha is
+   /// ignored. Only allowed without alpha band.</param>
    public RenderedRasterReader(BaseRasterRender renderer, bool useAlphaChannel,
-      byte? noDataValue, bool disposeRenderer)
-   {
+      byte? noDataValue, bool disposeRenderer, ARGB? background = null)
+   {
+      if (useAlphaChannel && background != null)
+         throw new ArgumentException("A background color requires output without alpha channel.", nameof(background));
+
       this.renderer = renderer;
       this.useAlphaChannel = useAlphaChannel;
       if (noDataValue != null)
@@ -39,6 +65,24 @@
          // The replacement is the next byte up, and 254 for 255 because 256 does not fit a byte;
          // for example no-data 0 becomes 1.
          replacementValue = this.noDataValue == 255 ? (byte)254 : (byte)(this.noDataValue + 1);
+      }
+
+      if (background != null)
+      {
+         useBackground = true;
+         this.background = background.Value;
+         fillTransparent = true;
+         fillRed = this.background.Red;
+         fillGreen = this.background.Green;
+         fillBlue = this.background.Blue;
+      }
+
+      // Without alpha band only the no-data value can mark a pixel as empty, so it takes precedence
+      // over the background color.
+      if (useNoDataValue && !this.useAlphaChannel)
+      {
+         fillTransparent = true;
+         fillRed = fillGreen = fillBlue = this.noDataValue;
       }
 
       this.disposeRenderer = disposeRenderer;
@@ -139,41 +183,59 @@
    private PinnedAllocatorMode allocatorMode;
 
    /// <summary>
-   /// Only pixels with non-zero alpha are changed, so fully transparent pixels keep their bytes;
-   /// for example, with no-data 0 an opaque pixel with red 0 gets red 1.
+   /// Visible pixels are blended onto the background color, if any, and then kept off the no-data
+   /// value; for example, with no-data 0 an opaque pixel with red 0 gets red 1. Fully transparent
+   /// pixels get the fill color in output without alpha band and keep their bytes otherwise.
    /// </summary>
-   private void adjustNoData(in PinnedSpan2D<ARGB> spanARGB)
-   {
-      // Necessary, because we use the byte No-Data value to feed this renderer.
-      // In combination the alpha channel we use on the rendered image.
-
-      if (useNoDataValue)
-      {
-         for (int y = 0; y < spanARGB.Size.Y; y++)
+   private void adjustPixels(in PinnedSpan2D<ARGB> spanARGB)
+   {
+      if (!useNoDataValue && !useBackground)
+         return;
+
+      for (int y = 0; y < spanARGB.Size.Y; y++)
+      {
+         for (int x = 0; x < spanARGB.Size.X; x++)
          {
-            for (int x = 0; x < spanARGB.Size.X; x++)
+            ref ARGB bgra = ref spanARGB.GetRefValueUnsafe(x, y);
+            if (bgra.Alpha == 0)
             {
-               ref ARGB bgra = ref spanARGB.GetRefValueUnsafe(x, y);
-               if (bgra.Alpha != 0)
+               if (fillTransparent)
                {
-                  if (bgra.Blue == noDataValue)
-                  {
-                     bgra.Blue = replacementValue;
-                  }
-
-                  if (bgra.Green == noDataValue)
-                  {
-                     bgra.Green = replacementValue;
-                  }
-
-                  if (bgra.Red == noDataValue)
-                  {
-                     bgra.Red = replacementValue;
-                  }
+                  bgra.Blue = fillBlue;
+                  bgra.Green = fillGreen;
+                  bgra.Red = fillRed;
                }
+
+               continue;
+            }
+
+            if (useBackground && bgra.Alpha != 255)
+            {
+               bgra.Blue = blend(bgra.Blue, background.Blue, bgra.Alpha);
+               bgra.Green = blend(bgra.Green, background.Green, bgra.Alpha);
+               bgra.Red = blend(bgra.Red, background.Red, bgra.Alpha);
+            }
+
+            // Must follow the blending, which can produce the no-data value itself.
+            if (useNoDataValue)
+            {
+               bgra.Blue = avoidNoData(bgra.Blue);
+               bgra.Green = avoidNoData(bgra.Green);
+               bgra.Red = avoidNoData(bgra.Red);
             }
          }
       }
+   }
+
+   private byte avoidNoData(byte value)
+   {
+      return value == noDataValue ? replacementValue : value;
+   }
+
+   // Blends a color byte with straight alpha onto an opaque one, rounded to the nearest value.
+   private static byte blend(byte value, byte backgroundValue, byte alpha)
+   {
+      return (byte)((value * alpha + backgroundValue * (255 - alpha) + 127) / 255);
    }
 
    /// <inheritdoc />
@@ -192,9 +254,9 @@
       var spanARGB = new PinnedSpan2D<ARGB>((ARGB*)block.data, block.ValidSize,
          new LongIndex2(block.PixelStride.X / sizeof(ARGB), block.PixelStride.Y / sizeof(ARGB)));
       renderer.Render(spanARGB, indexExtent, 1, out _);
-      // The no-data adjustment must run after rendering because it rewrites the rendered bytes in
-      // place.
-      adjustNoData(in spanARGB);
+      // The no-data and background adjustment must run after rendering because it rewrites the
+      // rendered bytes in place.
+      adjustPixels(in spanARGB);
    }
 
    /// <inheritdoc />
